When the network period length is raised, the capture splits into fewer periods, but the active period index stays where it was. If it now points past the last period, the period list shows nothing and nobody is told. The rebuilt periods that remain also keep their old totals, because they are only recomputed while the active period is in range, so the timeline graph goes stale as well. After every rebuild the active period should stay on a real period, using the nearest one. Listeners should be notified as for a normal change, and an existing custom slice should be kept.

The refresh thread copies the settings at the start of each pass, including ActivePeriod, into the local activePeriod. It then calls RefreshAllPeriodsCategories with that value. That method re-splits the frames into periods for the current netPeriod, reuses existing period items by index, and trims the surplus with RemoveRange. At the end it refreshes every period item, but only under `if (IsValidPeriod(activePeriod))`. Back in the loop, the recorder list is refreshed for the active period only when `IsValidPeriod(activePeriod)` holds. The UI notification through the dispatcher is also gated on `IsValidPeriod(activePeriod) || IsSliceValid(frameStart, frameEnd)`.

Nothing in that chain ever moves the active period when the split shrinks. The ActivePeriod setter makes no range check by design. OnDataChanged resets an invalid period to 0 only on a data event. The NetPeriod setter cannot fix it either, because it only raises a Force request and the new period count is known only after the thread rebuilds. So raising NetPeriod is exactly the case that leaves a stale index behind.

The six-frame example from the method's own comment shows it. Take frames at 0, 400, 800, 1100, 1500 and 1700 ms. With netPeriod 1000 the split gives two periods, frames 0..3 and 4..5, and say the user is on period 1. Set NetPeriod to 2000. On the next pass every elapsed time up to frame 4 stays within 2000. Frame 5 is the last frame and its elapsed time of 1700 does not exceed 2000, so it is kept, and the whole capture becomes period 0 covering frames 0..5. Period 0 is reused through SetFrame(0, 5), and period 1 is removed. The gate `IsValidPeriod(1)` is now false, so period 0 is never refreshed for its new range. The recorder branch is skipped, and the notification is skipped as well. ActivePeriodCategoriesView would now return null, but no PropertyChanged says so, and the timeline keeps drawing totals for frames 0..3 under a period that spans 0..5.

The fix has to run after the split is rebuilt and before the item refresh gate is evaluated, because that gate is what leaves reused periods stale. So I make RefreshAllPeriodsCategories return the active period it settles on. After trimming, it runs the incoming index through a small helper that keeps a valid index, maps a negative one to 0 and maps one past the end to the last period. It then uses the result both for the gate and as its return value. When there are no periods at all, the helper returns the value unchanged. That covers the empty split: a single-frame capture leaves iPeriod at -1 and removes every period. In that case, clamping to 0 would invent a period that does not exist. The early return for a frame count of 0 returns the incoming value unchanged.

In the refresh loop I keep the snapshot as requestedActivePeriod and take the corrected value from RefreshAllPeriodsCategories. The method is skipped when a valid slice gets only a Soft request. In that case I still run the same helper, so the recorder branch and the notification gate see an index that exists whenever any period does. When the corrected value differs from the snapshot, I write it into m_ActivePeriod under m_VMLock, but only if m_ActivePeriod still equals the snapshot. A setter that ran during the pass has already raised its own request, and the next pass handles its value; overwriting the user's newer choice with a correction of the old one would be wrong. Lock order stays as it is today: the thread already takes m_VMLock inside Data.DataLock for its snapshot, and this nested lock happens at the same point in the pass.

I deliberately do not go through the ActivePeriod setter from the thread. It raises PropertyChanged and EventActivePeriod_OnChanged on the calling thread, and the control's handler almost certainly touches WPF objects. It also calls SetCustomSliceFrames(-1, -1), which would throw away a slice the user made. And it would queue another Soft request, forcing an extra pass for nothing. Instead, a local flag records that a correction was stored. The dispatcher callback that already runs OnRefreshFramePropChanged raises the active-period notifications first when the flag is set. The notification set is the one the setter raises today: ActivePeriod, ActivePeriodCurrentBits and ActivePeriodDuration, followed by EventActivePeriod_OnChanged with the current ActivePeriod. I move those four lines into one private method so the setter and the thread cannot drift apart. The setter's visible behaviour, order included, stays the same.

I also considered mapping the old period to the new split by network time, taking the old period's NetTimeStart and passing it through NetTimeToPeriod. That would keep the same moment selected when NetPeriod changes. It would also move the active period in the common case where the old index is still valid, and that is a behaviour change beyond the edge case. Clamping only touches indices that point at nothing, so every in-range selection behaves exactly as before.

The -1 case needs care. An ActivePeriod of -1 with existing periods becomes 0. That matches what the program already aims for: OnDataChanged forces 0 when periods exist and the index is invalid, and the control sets ActivePeriod to 0 right after building the view model. So a -1 index with data present is never a state anyone wants kept. With a valid custom slice the correction still happens. The slice view continues to win in ActivePeriodCategoriesView and the recorder refresh, because the correction writes m_ActivePeriod directly and never clears the slice. ActiveCaptureTimeSec then reports a real period instead of 0.

Under the new code, the example gives this. RefreshAllPeriodsCategories(true, 2000, 1) trims to one period, the helper turns 1 into 0, and the gate passes, so period 0 is refreshed for frames 0..5. The loop stores 0 in m_ActivePeriod if it was still 1 and refreshes the recorder list for frames 0..5. Its notification gate now passes. The dispatcher raises ActivePeriod and its two dependent properties, calls EventActivePeriod_OnChanged(0), and then raises the view properties. Going the other way, from NetPeriod 2000 back to 1000 with ActivePeriod 0, nothing is corrected, because 0 stays valid in the two-period split. The flag stays false and the output is identical to today.

The gate at the end of RefreshAllPeriodsCategories now passes whenever at least one period exists. It no longer depends on whether the caller's index happened to be in range, which matters for the graph because the control reads AllPeriodsCategories directly. I keep the check rather than dropping it, since it still correctly skips the loop for an empty split, and I reword its comment to say the index has already been pulled back.

The ActivePeriod doc comment says no range check is made in the setter, and that stays true. I extend it to say that the refresh thread pulls an index that no longer names a period back to the nearest one, and that it does so without clearing the slice. The method's summary gains a sentence on its return value. The setter itself only changes by calling the shared notification method.

A test should build the six-frame data, set ActivePeriod to 1 with NetPeriod 1000, and let a pass run. It should then set NetPeriod to 2000 and check three things after the next pass: ActivePeriod reads 0, EventActivePeriod_OnChanged fired once with 0, and period 0's totals match frames 0..5. A second case should set a custom slice before raising NetPeriod and confirm CustomSliceFrameStart and CustomSliceFrameEnd survive the correction. A third should change ActivePeriod while a pass is running and check that the correction does not overwrite it. Finally, a single-frame capture must leave ActivePeriod untouched and raise no active-period events.

@@ -113,9 +113,22 @@
         /// <summary>
         /// No range check is made here, and any change clears the custom slice. Notifications and
         /// EventActivePeriod_OnChanged run after the lock is released, and the callback receives
-        /// the new value.
-        /// </summary>
-        public int ActivePeriod { get { return m_ActivePeriod; } set { if (ActivePeriod != value) { lock (m_VMLock) { RequestRefresh(ERefreshRequest.Soft); m_ActivePeriod = value; SetCustomSliceFrames(-1, -1); } PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriod")); PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriodCurrentBits")); PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriodDuration")); EventActivePeriod_OnChanged?.Invoke(ActivePeriod); } } }
+        /// the new value. A value that no longer names a period once the split is rebuilt (for
+        /// example after NetPeriod grows) is pulled back to the nearest period by the refresh
+        /// thread, which raises the same notifications without clearing the custom slice.
+        /// </summary>
+        public int ActivePeriod { get { return m_ActivePeriod; } set { if (ActivePeriod != value) { lock (m_VMLock) { RequestRefresh(ERefreshRequest.Soft); m_ActivePeriod = value; SetCustomSliceFrames(-1, -1); } NotifyActivePeriodChanged(); } } }
+        /// <summary>
+        /// Shared by the ActivePeriod setter and the refresh thread's correction, so both raise
+        /// the same properties in the same order before calling EventActivePeriod_OnChanged.
+        /// </summary>
+        private void NotifyActivePeriodChanged()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriod"));
+            PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriodCurrentBits"));
+            PropertyChanged(this, new PropertyChangedEventArgs("ActivePeriodDuration"));
+            EventActivePeriod_OnChanged?.Invoke(ActivePeriod);
+        }
         /// <summary>
         /// With the default 1000, each period spans about one second of network time.
         /// </summary>
@@ -233,6 +246,18 @@
         /// the first or last period.
         /// </summary>
         public bool IsValidPeriod(int period) { return period >= 0 && period < AllPeriodsCategories.Count; }
+        /// <summary>
+        /// Returns the period itself when valid, otherwise the nearest existing one: negative
+        /// values give 0 and values past the end give the last period. With no periods at all the
+        /// value is returned unchanged. With 5 periods, 20 gives 4 and -1 gives 0.
+        /// </summary>
+        private int ClosestValidPeriod(int period)
+        {
+            int periodCount = AllPeriodsCategories.Count;
+            if (periodCount == 0 || IsValidPeriod(period))
+                return period;
+            return period < 0 ? 0 : periodCount - 1;
+        }
         private void DecrementActivePeriod()
         {
             int newActivePeriod = ActivePeriod - 1;
@@ -311,6 +336,7 @@
                     int frameStart;
                     int frameEnd;
                     int activePeriod;
+                    bool bActivePeriodCorrected = false;
                     // Holding the data lock for the whole rebuild keeps frames and categories
                     // stable and makes ClearData wait.
                     lock (Data.DataLock)
@@ -364,10 +390,28 @@
 
                         bool bValidSlice = IsSliceValid(frameStart, frameEnd);
 
+                        int requestedActivePeriod = activePeriod;
                         // With a valid slice and only a Soft request, the periods are left as they
                         // are, because only the slice moved.
                         if (!bValidSlice || bForceRefresh)
-                            RefreshAllPeriodsCategories(bForceRefresh, netPeriod, activePeriod);
+                            activePeriod = RefreshAllPeriodsCategories(bForceRefresh, netPeriod, activePeriod);
+                        else
+                            activePeriod = ClosestValidPeriod(activePeriod);
+
+                        // The new split may no longer contain the stored period. The corrected
+                        // index is stored only if no setter changed it since the snapshot; a newer
+                        // value is handled by its own pending request on the next pass.
+                        if (activePeriod != requestedActivePeriod)
+                        {
+                            lock (m_VMLock)
+                            {
+                                if (m_ActivePeriod == requestedActivePeriod)
+                                {
+                                    m_ActivePeriod = activePeriod;
+                                    bActivePeriodCorrected = true;
+                                }
+                            }
+                        }
 
                         if (bValidSlice)
                         {
@@ -394,6 +438,8 @@
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
+                                if (bActivePeriodCorrected)
+                                    NotifyActivePeriodChanged();
                                 OnRefreshFramePropChanged();
                             });
                         }
@@ -455,12 +501,14 @@
         /// 1100, 1500 and 1700: at frame 3, 1100 exceeds 1000, so period 0 is frames 0..3. Frame 4
         /// then opens a period starting at 1500, and frame 5 is the last frame, so period 1 is
         /// frames 4..5.
-        /// </summary>
-        private void RefreshAllPeriodsCategories(bool bForceRefresh, uint netPeriod, int activePeriod)
+        /// Returns the active period to use with the new split: activePeriod itself when it still
+        /// names a period, otherwise the nearest one, or the value unchanged when no period exists.
+        /// </summary>
+        private int RefreshAllPeriodsCategories(bool bForceRefresh, uint netPeriod, int activePeriod)
         {
             int frameCount = Data.FrameCount;
             if (frameCount == 0)
-                return;
+                return activePeriod;
 
             int iPeriod = -1;
             int frameStart = 0;
@@ -518,7 +566,13 @@
             foreach (var period in AllCategoriesTimeline)
                 period.RemoveRange(iPeriod + 1, period.Count - (iPeriod + 1));
 
-            // Period items are refreshed only when the active period index is valid.
+            // A shorter split can leave the active period past the end, so it is pulled back to the
+            // nearest period before the items are refreshed; otherwise reused periods would keep
+            // totals for their old frame ranges.
+            activePeriod = ClosestValidPeriod(activePeriod);
+
+            // Period items are refreshed only when the active period index is valid, which after
+            // the correction means whenever at least one period exists.
             if (IsValidPeriod(activePeriod))
             {
                 try
@@ -528,6 +582,7 @@
                 }
                 catch (InvalidOperationException) { } //throws when collection changed during enumeration
             }
+            return activePeriod;
         }
         /// <summary>
         /// The children are rebuilt only when the category count differs, and they are created with
